The fake HTTP host behind the CLI tests breaks silently. If a test's answer function throws, the background loop dies with it: the request in hand gets no reply, later requests go unserved, and the exception never surfaces. The test then waits until a client timeout and fails with a misleading message. A client that gives up before its reply is written can stop the loop the same way. The host should reply with a 500 and keep serving, survive an impatient client, and make the test fail with the exception that was thrown.

FakeHost starts its serve loop with `_ = Task.Run(ServeAsync)`. That discards the task, so whatever ends the loop goes unnoticed. Inside the loop the call to `answer(context.Request.HttpMethod, path, body)` stands bare. An exception from the function a test passes in unwinds through ServeAsync, faults a task nobody awaits, and takes the only code that replies to requests with it.

The effect is worse than a plain failure. The request has already been added to `Requests`, so the host appears to have seen it, yet no status is set for it. The client waits on an open connection until its own timeout, and the listener stays open, so later requests probably queue up behind it in the same way. What the test author finally sees is a timeout in the command under test, with no hint that a lambda in the test was at fault.

Take an answer function that throws `InvalidOperationException("no answer")` for `/broken` and returns `(200, "{}")` for everything else. Today a GET of `/broken` gets no reply, and a GET of `/next` sent afterwards gets none either, because the loop is gone. With the change, `/broken` gets status 500 with the body `{}`, `/next` gets 200, and the host holds one recorded exception whose message is "no answer".

To get there I route the call through a small method, `PickAnswer`, which returns what the answer function returns and catches what it throws. The catch is deliberately broad: the function is arbitrary test code, and an unmatched switch expression or a failed assertion deserves the same treatment as anything else. The body is `{}`, since the content type is JSON and a client that parses an error body should get something that parses.

A 500 alone is not enough. A command may well cope with a server error, and a test that expects a failing exit code could then pass for the wrong reason. So the exception is kept in a `Failures` list on the host, and the test class checks in its `Dispose`, after closing every host, that none of them recorded any. xUnit reports an exception from `Dispose` as a failure of that test, so the original exception ends up in the report.

I considered letting `FakeHost.Dispose` throw instead, which would cover every user of the class without a further check. I decide against it. A throwing `Dispose` inside a `using` replaces whatever exception is already on its way out, and it would make a deliberately failing host awkward to test. WorkerProcessTests also creates a FakeHost directly, with an answer that always returns 200 and a healthy status. It keeps its present behaviour, because a function that does not throw gets exactly the status and text it returned.

The second way to lose the loop is on the sending side. By default HttpListener raises an exception when a response cannot be written because the client has gone, and nothing here sets it otherwise. A command that cancels a request, or a health probe with a short timeout, could trigger that. HttpListener has a setting for this case, `IgnoreWriteExceptions`, and I turn it on before `Start`. The lost reply matters to nobody, and the loop moves on to the next request.

The alternative is a try block around the whole exchange that aborts the response on any error. It would need a list of exception types to tell a departed client from a broken answer, and aborting a half-sent response could raise an error of its own. The listener's own setting is narrower and says what is meant. A departed client is not recorded as a failure either, since hanging up is legitimate behaviour for the code under test.

Threads need some care. The loop adds to the list while the test thread may read it, so both sides lock on it, as the recording of requests already does. `Failures` hands out an array copy, so a test can enumerate it without holding the lock. The exception is added before the 500 is returned for sending, so a client that has received the 500 is certain to find the exception there.

Some limits remain. An answer that returns normally but with an impossible status, such as 0, is still rejected when the status is assigned, outside the new catch. That is a typing slip in a literal rather than a fault in logic, and I leave it alone. A client that vanishes while still uploading its body is also not covered. These request bodies are probably small enough for that not to matter on loopback.

Two tests should pin this down. The first uses the `/broken` and `/next` pair above and checks both statuses, the single recorded exception and that `Saw` still finds the failing request. It builds its host directly rather than through `Host`, because the new check in `Dispose` would otherwise fail it for the exception it provokes on purpose.

The second holds the answer to `/slow` until the client has cancelled, then returns a body of 16 * 1024 * 1024 spaces. The size matters: a two-character reply could slip into a socket buffer and appear to succeed even with the client gone. Then `/next` must still get 200. Its waits are bounded at ten seconds, so a regression shows up as a failure and not as a stuck run. This host does go through `Host`, which also confirms that a departed client counts as no failure.

@@ -2,10 +2,11 @@
  * Tests the worker-facing CLI commands against loopback HTTP listeners that stand in for the local
  * worker and the cloud sign-in service. FakeHost serves requests on a background loop. It records
  * each request's method, path, body and worker-secret header, then replies with the status and
- * body that the test's answer function picks. Each test creates hosts through Host so that Dispose
- * can close them all, and points the CLI at a worker through the environment built in Attached. It
- * then runs a command with Cli.RunAsync and checks the exit code, the output and the recorded
- * requests.
+ * body that the test's answer function picks. When that function throws, it replies with 500 and
+ * keeps the exception in Failures. Each command test creates hosts through Host so that Dispose can
+ * close them all and check that none failed, and points the CLI at a worker through the environment
+ * built in Attached. It then runs a command with Cli.RunAsync and checks the exit code, the output
+ * and the recorded requests.
  */
 using System.Net;
 using System.Text;
@@ -36,6 +37,8 @@
         // HttpListener prefixes must end with a slash, so the base URL gets one here while Url
         // stays without it.
         listener.Prefixes.Add(Url + "/");
+        // A client that gives up before its reply is written must not end the serve loop.
+        listener.IgnoreWriteExceptions = true;
         listener.Start();
         // The serve loop is started and not awaited, so the constructor returns as soon as the
         // listener accepts connections.
@@ -48,6 +51,14 @@
     /// or adding.
     /// </summary>
     public List<(string Method, string Path, string Body, string? Secret)> Requests { get; } = new();
+    private readonly List<Exception> failures = new();
+    /// <summary>
+    /// A copy of the exceptions the answer function has thrown so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<Exception> Failures
+    {
+        get { lock (failures) return failures.ToArray(); }
+    }
 
     public bool Saw(string method, string path, string? bodyPart = null)
     {
@@ -71,7 +82,7 @@
             // The request is recorded before the answer is chosen, so requests that get a 404
             // still show up in Requests and Saw.
             lock (Requests) Requests.Add((context.Request.HttpMethod, path, body, context.Request.Headers["X-GarneTo-Worker-Secret"]));
-            var (status, text) = answer(context.Request.HttpMethod, path, body);
+            var (status, text) = PickAnswer(context.Request.HttpMethod, path, body);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             var bytes = Encoding.UTF8.GetBytes(text);
@@ -79,6 +90,17 @@
             // Closing the response sends it. The loop handles one request at a time and only then
             // waits for the next.
             context.Response.Close();
+        }
+    }
+
+    private (int Status, string Body) PickAnswer(string method, string path, string body)
+    {
+        try { return answer(method, path, body); }
+        catch (Exception error)
+        {
+            // Left uncaught, this would end the serve loop unseen and leave the client waiting.
+            lock (failures) failures.Add(error);
+            return (500, "{}");
         }
     }
 
@@ -277,6 +299,52 @@
         Assert.True(worker.Saw("POST", "/worker/v1/session/token", "at1"));
     }
 
+    [Fact]
+    public async Task Fake_host_answers_500_when_an_answer_throws_and_serves_the_next_request()
+    {
+        // This host is not created through Host, because Dispose would fail the test for the
+        // exception it provokes on purpose.
+        using var host = new FakeHost((_, path, _) => path == "/broken"
+            ? throw new InvalidOperationException("no answer")
+            : (200, "{}"));
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        using var broken = await client.GetAsync(host.Url + "/broken");
+        using var next = await client.GetAsync(host.Url + "/next");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        Assert.Equal("no answer", Assert.Single(host.Failures).Message);
+        Assert.True(host.Saw("GET", "/broken"));
+    }
+
+    [Fact]
+    public async Task Fake_host_serves_the_next_request_after_a_client_gives_up()
+    {
+        var arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var givenUp = new ManualResetEventSlim();
+        // The slow answer is held until the client is gone, and is too large to vanish into a
+        // socket buffer as if it had been delivered.
+        var host = Host((_, path, _) =>
+        {
+            if (path != "/slow") return (200, "{}");
+            arrived.SetResult();
+            givenUp.Wait(TimeSpan.FromSeconds(10));
+            return (200, new string(' ', 16 * 1024 * 1024));
+        });
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        using var cancel = new CancellationTokenSource();
+
+        var slow = client.GetAsync(host.Url + "/slow", cancel.Token);
+        await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow);
+        givenUp.Set();
+
+        using var next = await client.GetAsync(host.Url + "/next");
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+    }
+
     private sealed class NoBrowser : IDeviceBrowser
     {
         public Task OpenAsync(string url, CancellationToken cancellationToken) => Task.CompletedTask;
@@ -291,5 +359,8 @@
     {
         // Closes every listener created by Host, which also ends each host's serve loop.
         foreach (var host in hosts) host.Dispose();
+        // An answer function that threw fails the test here, even if the command coped with the
+        // 500 it got.
+        Assert.Empty(hosts.SelectMany(host => host.Failures));
     }
 }
